A festival talk condition whose period runs over New Year, such as "12,25" to "01,05", can never be met: the check fails on every day of the year, so those talks stay hidden. Such periods should hold from the begin day through the end day of the following January, or whichever month they end in. Periods inside one year, single-day festivals and reversed days within one month must behave as today. The min/max rule shared by level, crusades, prestige and tutorial steps is also written out four times; it should be stated once, with unchanged results.

The festival check has two branches once both bounds are present. If begin and end fall in the same month, today has to be in that month and between the two days. If the months differ, today has to be on or after begin and on or before end, month first and then day. Both halves are joined with a logical and, which is only right when begin comes earlier in the calendar than end.

The dates carry no year, so a winter festival is naturally written with a begin month larger than its end month. Take "12,25" to "01,05" with today at "12,30". The begin half holds, because the months are equal and 25 is at most 30. The end half asks for 1 to be greater than 12, or equal to 12, and neither is so. The result is false on a day that is clearly inside the festival.

January fares no better. With today at "01,03" the end half holds, since the months match and 5 is at least 3, but the begin half needs 12 to be less than or equal to 1. No date can satisfy both halves, because that would need a day which is late enough for December and early enough for January at once. The row is silently dead: nothing throws, the talk just never qualifies on this condition.

The fix is to recognise that such a period is made of two stretches, one from begin to the end of the year and one from the start of the year to end. Being in either stretch is enough, so when the begin month is greater than the end month the two halves should be joined with a logical or. For "12,30" the begin half is true, for "01,03" the end half is true, and for "06,15" both are false, because December is later than June and January is earlier.

I decide on the wrap by month alone and not by the full date. A pair like "12,20" to "12,10" fails every day at present, and it is far more likely a typing mistake than a festival lasting almost a year. If I compared whole dates, that row would suddenly be on for nearly the entire calendar. Looking only at months keeps it unsatisfiable, since the ordinary path still wants today to be at or after 20 and at or before 10.

With the wrap handled, the separate same-month branch is no longer needed. A comparison that looks at months first and at days only when the months agree covers it. For "12,20" to "12,31" and today "12,25", begin compares as earlier and end as later, so the result is true. For "11,30" begin is already later than today, so it is false. That gives one ordinary path and one wrapped path instead of two ordinary ones.

I want to be careful with malformed strings, because bad numbers surface as exceptions while a check runs. The present conditions read the day part only when the month part matches, so a bound with a missing day only fails in its own month. My comparison reads the day under the same circumstance, and I keep the two halves inside short-circuiting expressions instead of computing both up front. The begin and end months are read first, as they are now.

The cases with a missing bound need no new meaning. No bounds at all passes, and a single bound passes only when it equals today's string. I keep the plain string equality there and do not route it through the parsed comparison, because a value written as "1,5" does not equal "01,05" today, and turning that into a match would be a change in results that nobody has asked for.

The other half of the work is the number rule. Level, crusades, prestige and tutorial steps each spell out the same four-way chain: both bounds give min up to but not including max, only min means an exact match, only max means below max, and neither fails. The comment beside level even has to tell the reader that the other types follow the same rule. Pulling the festival logic out while leaving four copies of this next to it would leave the switch hard to read.

One helper on long values serves all four. Level is unsigned and the rest are signed, and long holds both without loss, so the comparisons cannot change. With min 5 and max 10, level 9 passes and level 10 does not, before and after. With min 5 alone, level 5 passes and level 6 does not. The tests stay written as different from zero, not greater than zero, so a negative signed bound still counts as a bound.

Parsing is where level has to stay apart. Its bounds go through Convert.ToUInt32, which throws on a negative string, while the others use Convert.ToInt32 and accept one. I keep the two unsigned conversions in the level case and give the signed types a small shared parser that turns an empty string into 0. Both bounds are still converted before the profile or record value is read, so which exception appears first does not move. The comment on that difference moves to the level case.

Interval looks like a candidate for the same helper, but it is not one. A lone minimum there means at least that many days, not exactly that many, so folding it in would quietly narrow those rows to a single day. It can share the signed parser, and I add a remark saying why it keeps its own test, because the next person tidying this switch will probably be tempted.

For callers, the signature and the result values are untouched. The data class builds its three condition packages as before, and treats both Check_Success and Check_None as a pass. The visible difference is that a row with a begin month after its end month starts to qualify during its period. Any such row already in the table has been silent until now, so the content is worth a look to make sure each one is meant to be a New Year festival.

Tests should pin the wrapped period at its edges: for "12,25" to "01,05", the dates "12,25", "12,31", "01,01" and "01,05" pass, while "12,24" and "01,06" fail. Next to those I would keep "11,25" to "12,05" with "11,30" passing and "11,20" failing, the reversed pair inside December failing, and both single-bound forms. For numbers, each of the four types deserves the four bound combinations, plus a negative level bound that still throws.

@@ -5,7 +5,8 @@
  * on each entry. It combines the results as all-of or any-of, depending on the row's
  * bPartCondition flag. Each condition object cannot change once it is built and holds a type plus
  * two raw strings. Those strings are parsed only when a check runs, so bad numbers show up as
- * Convert exceptions during a check, not when the table is loaded.
+ * Convert exceptions during a check, not when the table is loaded. The number range rule and
+ * the festival period rule each live in one helper that conditionCase calls.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 				/// <summary>
 				/// Min and max stay as strings because their meaning depends on the type: integers
 				/// for level-like checks, "MM,dd" dates for Festival, and a scene number for
-				/// TargetScenes.
+				/// TargetScenes. A Festival whose begin month is later than its end month runs over
+				/// New Year.
 				/// </summary>
 				readonly private string pMinRequirement = string.Empty; //check min value
 				readonly private string pMaxRequirement = string.Empty; //check max value
@@ -80,6 +82,26 @@
 				}
 				#endregion
 				#region private method
+				//parse a signed bound, an empty string becomes 0
+				private static int parseRequirement (string requirement)
+				{
+						return string.IsNullOrEmpty (requirement) ? 0 : Convert.ToInt32 (requirement);
+				}
+				//check a number against its bounds, 0 means no bound
+				private static bool isInNumberRange (long minValue, long maxValue, long nowValue)
+				{
+						// With both bounds set the test is the half-open range min <= now < max, so
+						// min 5 and max 10 pass 5 to 9.
+						if (minValue != 0 && maxValue != 0) {
+								return minValue <= nowValue && maxValue > nowValue;
+						}
+						// With only min set the number must match it exactly.
+						if (minValue != 0) {
+								return minValue == nowValue;
+						}
+						// With only max set the number must be below it; with neither the check fails.
+						return maxValue != 0 && maxValue > nowValue;
+				}
 				//check target
 				private static bool conditionCase (LieutenantTalkCondition conditionPackage, 
 						ObleFen.GameManager.User.UserParams checkTarget, 
@@ -99,100 +121,26 @@
 								tempBool = checkTarget == null && checkTargetRecord == null && serverTime == DateTime.MinValue;
 								break;
 						case LieutenantConditionType.UserLevel:
-								// Empty bound strings become 0, and 0 means no bound. With both
-								// bounds set the test is the half-open range min <= level < max,
-								// so min 5 and max 10 pass levels 5 to 9. With only min set the
-								// level must match it exactly, with only max set the level must be
-								// below max, and with neither set the check fails. Crusades,
-								// prestige and tutorial steps use the same rule.
+								// Level bounds are parsed as uint, so a negative bound string makes
+								// Convert.ToUInt32 throw here, while the signed bounds of the other
+								// number types accept it.
 								uint userMinLV = string.IsNullOrEmpty (min) ? 0 : Convert.ToUInt32 (min);
 								uint userMaxLV = string.IsNullOrEmpty (max) ? 0 : Convert.ToUInt32 (max);
-								uint username = checkTarget.uLevel;
-								if (userMinLV != 0 && userMaxLV != 0) {
-										tempBool = userMinLV <= username && userMaxLV > username;
-								} else if (userMinLV != 0 && userMaxLV == 0) {
-										tempBool = userMinLV == username;
-								} else if (userMaxLV != 0 && userMinLV == 0) {
-										tempBool = userMaxLV > username;
-								} else {
-										tempBool = false;
-								}
+								tempBool = isInNumberRange (userMinLV, userMaxLV, checkTarget.uLevel);
 								break;
 						case LieutenantConditionType.Crusades:
-								int userMinCP = string.IsNullOrEmpty (min) ? 0 : Convert.ToInt32 (min);
-								int userMaxCP = string.IsNullOrEmpty (max) ? 0 : Convert.ToInt32 (max);
-								// Crusade bounds are parsed as signed int, while level bounds use
-								// uint, so a negative bound string parses here but makes
-								// Convert.ToUInt32 throw for level.
-								int userCP = checkTarget.nCrusade;
-								if (userMinCP != 0 && userMaxCP != 0) {
-										tempBool = userMinCP <= userCP && userMaxCP > userCP;
-								} else if (userMinCP != 0 && userMaxCP == 0) {
-										tempBool = userMinCP == userCP;
-								} else if (userMaxCP != 0 && userMinCP == 0) {
-										tempBool = userMaxCP > userCP;
-								} else {
-										tempBool = false;
-								}
+								tempBool = isInNumberRange (parseRequirement (min), parseRequirement (max), 
+										checkTarget.nCrusade);
 								break;
 						case LieutenantConditionType.UserPrestige:
-								int userMinPrestige = string.IsNullOrEmpty (min) ? 0 : Convert.ToInt32 (min);
-								int userMaxPrestige = string.IsNullOrEmpty (max) ? 0 : Convert.ToInt32 (max);
-								int prestige = checkTarget.nPrestige;
-								if (userMinPrestige != 0 && userMaxPrestige != 0) {
-										tempBool = userMinPrestige <= prestige && userMaxPrestige > prestige;
-								} else if (userMinPrestige != 0 && userMaxPrestige == 0) {
-										tempBool = userMinPrestige == prestige;
-								} else if (userMaxPrestige != 0 && userMinPrestige == 0) {
-										tempBool = userMaxPrestige > prestige;
-								} else {
-										tempBool = false;
-								}
+								tempBool = isInNumberRange (parseRequirement (min), parseRequirement (max), 
+										checkTarget.nPrestige);
 								break;
 						case LieutenantConditionType.UserBirthDay:
 								tempBool = checkTarget.isBirthDay (serverTime);
 								break;
 						case LieutenantConditionType.Festival:
-								// The bounds and the current date are "MM,dd" strings. The check
-								// passes when both bounds are empty, when begin is empty and today
-								// equals end, or when end is empty and today equals begin.
-								// Otherwise both bounds must be present.
-								string pFestivalBegiinTime = string.IsNullOrEmpty (min) ? string.Empty : min;
-								string pFestivalEndTime = string.IsNullOrEmpty (max) ? string.Empty : max;
-								string festivalNowTime = serverTime.ToString (_LIEUTENANTTALKDATA_.DATEPARSEFORMAT);
-								if ((string.IsNullOrEmpty (pFestivalBegiinTime) && string.IsNullOrEmpty (pFestivalEndTime))
-										|| (string.IsNullOrEmpty (pFestivalBegiinTime) && festivalNowTime == pFestivalEndTime)
-										|| (festivalNowTime == pFestivalBegiinTime && string.IsNullOrEmpty (pFestivalEndTime))) {
-										tempBool = true;
-								} else if (!string.IsNullOrEmpty (pFestivalBegiinTime) 
-										&& !string.IsNullOrEmpty (pFestivalEndTime)) {
-										string[] parseBegin = pFestivalBegiinTime.Split (new char[]{','},
-										StringSplitOptions.RemoveEmptyEntries);
-										string[] parseEnd = pFestivalEndTime.Split (new char[]{','},
-										StringSplitOptions.RemoveEmptyEntries);
-										string[] parseNow = festivalNowTime.Split (new char[]{','},
-										StringSplitOptions.RemoveEmptyEntries);
-										// When both bounds are in the same month, the month must
-										// match and the day must fall between begin and end
-										// inclusive; e.g. "12,20" to "12,31" passes "12,25".
-										if (Convert.ToInt32 (parseBegin [0]) == Convert.ToInt32 (parseEnd [0])) {
-												tempBool = Convert.ToInt32 (parseBegin [0]) == Convert.ToInt32 (parseNow [0]) //check month
-														&& Convert.ToInt32 (parseEnd [0]) == Convert.ToInt32 (parseNow [0]) //check month
-														&& Convert.ToInt32 (parseBegin [1]) <= Convert.ToInt32 (parseNow [1]) //check day
-														&& Convert.ToInt32 (parseEnd [1]) >= Convert.ToInt32 (parseNow [1]); //check day
-										} else {
-												// When the months differ, today must be on or after
-												// begin and on or before end, comparing month first
-												// and then day; e.g. "11,25" to "12,05" passes
-												// "11,30" and "12,03" but not "11,20".
-												tempBool = (Convert.ToInt32 (parseBegin [0]) < Convert.ToInt32 (parseNow [0]) //check month
-														|| (Convert.ToInt32 (parseBegin [0]) == Convert.ToInt32 (parseNow [0]) && Convert.ToInt32 (parseBegin [1]) <= Convert.ToInt32 (parseNow [1]))) //check day
-														&& (Convert.ToInt32 (parseEnd [0]) > Convert.ToInt32 (parseNow [0]) //check month
-														|| (Convert.ToInt32 (parseEnd [0]) == Convert.ToInt32 (parseNow [0]) && Convert.ToInt32 (parseEnd [1]) >= Convert.ToInt32 (parseNow [1]))); //check day
-										}
-								} else {
-										tempBool = false;
-								}
+								tempBool = isInFestival (min, max, serverTime);
 								break;
 						case LieutenantConditionType.TargetScenes:
 								// An empty scene string maps to -1. The test also rejects
@@ -211,26 +159,18 @@
 								if (checkTargetRecord == null) {
 										tempBool = false;
 								} else {
-										int min_step = string.IsNullOrEmpty (min) ? 0 : Convert.ToInt32 (min);
-										int max_step = string.IsNullOrEmpty (max) ? 0 : Convert.ToInt32 (max);
-										int step = checkTargetRecord.theTutorialsSteps;
-										if (min_step != 0 && max_step != 0) {
-												tempBool = min_step <= step && max_step > step;
-										} else if (min_step != 0 && max_step == 0) {
-												tempBool = min_step == step;
-										} else if (max_step != 0 && min_step == 0) {
-												tempBool = max_step > step;
-										} else {
-												tempBool = false;
-										}
+										tempBool = isInNumberRange (parseRequirement (min), parseRequirement (max), 
+												checkTargetRecord.theTutorialsSteps);
 								}
 								break;
 						case LieutenantConditionType.Interval://講評間隔（最小）
 								if (checkTarget == null) {
 										tempBool = false;
 								} else {
-										int minDays = string.IsNullOrEmpty (min) ? 0 : Convert.ToInt32 (min);
-										int maxDays = string.IsNullOrEmpty (max) ? 0 : Convert.ToInt32 (max);
+										// A lone min means "at least" here, not an exact match, so
+										// this case keeps its own test instead of isInNumberRange.
+										int minDays = parseRequirement (min);
+										int maxDays = parseRequirement (max);
 										// This is the number of days since the last login.
 										// Convert.ToInt32 on a double rounds to the nearest whole
 										// number with ties to even, so 2.5 days counts as 2 and
@@ -260,6 +200,43 @@
 						}
 						return tempBool;
 				}
+				//check today against a festival period, bounds and today are "MM,dd" strings
+				private static bool isInFestival (string beginDate, string endDate, DateTime serverTime)
+				{
+						string nowDate = serverTime.ToString (_LIEUTENANTTALKDATA_.DATEPARSEFORMAT);
+						// Without any bound the check passes; a single bound is a one-day festival.
+						if (string.IsNullOrEmpty (beginDate)) {
+								return string.IsNullOrEmpty (endDate) || nowDate == endDate;
+						}
+						if (string.IsNullOrEmpty (endDate)) {
+								return nowDate == beginDate;
+						}
+						string[] parseBegin = splitDate (beginDate);
+						string[] parseEnd = splitDate (endDate);
+						string[] parseNow = splitDate (nowDate);
+						// A begin month later than the end month means the period runs over New Year,
+						// so either side is enough; e.g. "12,25" to "01,05" passes "12,30" and
+						// "01,03" but not "06,15". Reversed days in one month do not wrap and never
+						// pass.
+						if (Convert.ToInt32 (parseBegin [0]) > Convert.ToInt32 (parseEnd [0])) {
+								return compareDate (parseBegin, parseNow) <= 0 || compareDate (parseEnd, parseNow) >= 0;
+						}
+						// Otherwise today must lie between begin and end inclusive; e.g. "11,25" to
+						// "12,05" passes "11,30" and "12,03" but not "11,20".
+						return compareDate (parseBegin, parseNow) <= 0 && compareDate (parseEnd, parseNow) >= 0;
+				}
+				//split "MM,dd" into month and day
+				private static string[] splitDate (string date)
+				{
+						return date.Split (new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+				}
+				//compare month first, the day is parsed only when the months are equal
+				private static int compareDate (string[] left, string[] right)
+				{
+						int monthOrder = Convert.ToInt32 (left [0]).CompareTo (Convert.ToInt32 (right [0]));
+						return monthOrder != 0 ? monthOrder 
+								: Convert.ToInt32 (left [1]).CompareTo (Convert.ToInt32 (right [1]));
+				}
 				#endregion
 				#region enum
 				/// <summary>
